Grid lookups in ControlsCollection return only a cell's displayed text, while GetControlValueByObjCode also accepts a "_h" suffix for the underlying value. Let both GetValueFromGrid overloads honour "_h" on the field name, so code needing a stored value can get it. Columns really named with "_h" must keep working.

Both GetValueFromGrid overloads end in row.Cells[fieldName].Text, so a caller only ever gets what the grid displays. For a column that shows a caption in place of a stored key, the key is out of reach. Asking with the suffix does not help, because the column check looks for a column literally called that and the result is null. For single controls the convention already exists: in the tests, GetControlValueByObjCode gives "Расход" for "kind" and "0" for "kind_h".

The two overloads repeat the same column check, row choice and read, so I put that into one private method and let both call it. Teaching each overload the suffix separately would leave two copies of the rule to drift apart. I also decide against stripping the suffix unconditionally: a column whose real key ends in "_h" is readable today and has to go on returning its own text. The suffix therefore only counts when no column has the full name. As with controls, a null Value falls back to Text.

Take a grid whose active row has a KIND cell with Value 0 and Text "Расход", and no KIND_h column. Today "KIND" gives "Расход" and "KIND_h" gives null. Afterwards "KIND" still gives "Расход" and "KIND_h" gives "0". If a KIND_h column does exist, "KIND_h" returns that column's text both before and after. The visible difference is for callers that pass a suffixed name and count on null; I think that is unlikely, but it should be checked.

An empty field name must not reach the suffix test, so I guard for it. A grid without rows still yields null, and the overload taking a grid code still moves on to the next matching grid when one yields nothing. ThisGrid is probably typed as UltraGrid, which the shared method expects. Tests should pin the plain name, the suffixed name, a real suffixed column, an unknown suffixed name and an empty grid, through both overloads.

@@ -523,14 +523,10 @@
 			foreach (WGrid grid in m_documentGridsList)
 				if (grid.ObjCode.Equals(gridCode, StringComparison.InvariantCultureIgnoreCase))
 					if (grid.ThisGrid != null)
-						if (grid.ThisGrid.DisplayLayout.Bands[0].Columns.IndexOf(fieldName) != -1)
-							if (grid.ThisGrid.Rows.Count >= 1)
-							{
-								// The active row is preferred; without one the first row is read.
-								UltraGridRow row = grid.ThisGrid.ActiveRow;
-								if (row == null) row = grid.ThisGrid.Rows[0];
-								return row.Cells[fieldName].Text;
-							}
+					{
+						string value = GetFieldFromGrid(grid.ThisGrid, fieldName);
+						if (value != null) return value;
+					}
 			return null;
 		}
 
@@ -547,11 +543,26 @@
 			// "First grid" means first in definition order, not first on screen.
 			var grid = m_documentGridsList[0].ThisControl as UltraGrid;
 			if (grid == null) return null;
+			return GetFieldFromGrid(grid, fieldName);
+		}
+
+		/// <summary>
+		/// Читает поле сетки; окончание _h запрашивает само значение ячейки вместо ее текста
+		/// </summary>
+		private static string GetFieldFromGrid(UltraGrid grid, string fieldName)
+		{
+			// A column really named with "_h" wins; only without one is the suffix stripped.
+			bool hiddenValue = grid.DisplayLayout.Bands[0].Columns.IndexOf(fieldName) == -1 &&
+				!fieldName.IsStringEmpty() && fieldName.EndsWith("_h", StringComparison.InvariantCultureIgnoreCase);
+			if (hiddenValue) fieldName = fieldName.Substring(0, fieldName.Length - 2);
+
 			if (grid.DisplayLayout.Bands[0].Columns.IndexOf(fieldName) == -1) return null;
 			if (grid.Rows.Count < 1) return null;
 				
+			// The active row is preferred; without one the first row is read.
 			UltraGridRow row = grid.ActiveRow;
 			if (row == null) row = grid.Rows[0];
+			if (hiddenValue && row.Cells[fieldName].Value != null) return row.Cells[fieldName].Value.ToString();
 			return row.Cells[fieldName].Text;
 		}
 
